The scripted round only shows the moves that are supposed to work. It never shows what a player sees when a press should be refused or ignored. Those cases are exactly where the scripts tend to go wrong:

- jumping again after landing
- pressing E with nothing in reach, or after walking away from Kapulubi
- running or attacking while the settings pause the game
- input after the win panel is up
- whether the level rebuilt after the water answers the keys at all

The round should try each of these at the natural point and print the result like any other step.

Today the program is one straight run through the three scenes. Show prints the following:

- the active scene and Time.timeScale;
- while the player object is still in GameObject.All, the player and camera positions and the animator parameters;
- the flower and life texts and the dialog text;
- which panels are open, and where the enemy is.

Every step of the run is something a player does on purpose and expects to succeed. There are two exceptions. One is "Üçüncü zıplama reddedildi", where a third jump is pressed in the air. The other is "Bitişte E, az çiçek", the finish with too few flowers. Those two steps show that the round is meant to exercise refusals too, but it stops there.

Several refusals follow directly from steps the round already takes, yet are never tried.

After "Platforma indi" the player has landed, and the double jump should be available again. Nothing shows that landing restores it: the run moves straight on to the attacks.

E is only ever pressed after a trigger enter and before any exit from it, so the case of E with nothing in reach never appears. After "Kapulubi'den uzaklaş" the exit trigger has been sent. A press of E at that moment would show whether the dialog really needs the player nearby, or whether it opens or advances anyway.

Between "Esc: ayarlar" and "Esc: oyuna dön" the settings panel is open, and the timeScale printed there presumably drops. But no input is given while it is open. So nothing shows whether the player can still run or attack behind the panel.

After "İkinci çiçek: kazandın" the win panel is up, and the round immediately leaves for the menu.

After "Suya düştü: bölüm baştan" the round also leaves without pressing a key. It never shows that the rebuilt level can be played.

So the gap is in the script, not in Show. Each missing case belongs right after the step that sets it up. The natural shape is a few more calls to Frame, Frames and Show at those six points, in the same style as the existing steps, each with a short comment saying what should happen.

I considered another approach the code suggests. Show could compare each state with the previous one and mark what changed. That would make refusals easier to read, but it would not exercise them. The presses still have to be made.

I also considered a command-line switch that turns the extra steps on. I prefer not to. The round is already meant to be read top to bottom. A refusal printed in the same format as a success is what makes the contrast visible. Gating it would hide the cases by default.

Now the individual places.

After "Platforma indi" I repeat the jump sequence: Space, then W, then Space again. Each press is followed by a Show. Then Land() and Frame(), as the original landing does.

This ordering matters. The attacks that follow start from the same grounded state as before, so their output does not change because of the new steps.

Take the third press as an example. Today the only refused third jump is printed once, before landing. With the new steps, the same press after landing should again print an unchanged upward motion. The step just before it, "İnişten sonra çift zıpla", shows that the second jump was granted again.

Before the trigger with flowers[0], I press E once with nothing in reach. At that point the player is near where the enemy was hit and has entered no trigger since the start. The flower text should still read as before, and the dialog should stay empty.

After "Kapulubi'den uzaklaş" I press E again. Under the present lines the last dialog text stays on screen in that step's output. The new "Uzakta E" step shows whether a further press moves the dialog on or reopens it. It should not.

While the settings are open I hold right for five frames with Frames(5, 1f), then press Mouse0.

Frames(10, 1f) moved the player ten frames to the right earlier. With the game paused, the same call should leave the printed position unchanged, because movement is presumably scaled by the paused timeScale. An attack press should not start an attack animation.

If the scripts read input without checking the pause, these two steps show it at once. The player then walks behind the panel.

One consequence: if movement does slip through, the player may be in a different place when the finish trigger is sent. That does not break the run. Trigger is a direct message, not a physics contact, so the finish and second-flower steps still run.

After the win I hold right and press Space. With the win panel up, the player should stay put. The following comment about returning to the menu stays true, because the extra steps come before ReturnToMainMenu and change nothing about the Frame it needs.

After the water restart I hold right for five frames and jump.

The Host probably rebinds player to the rebuilt level's object when the scene is built, as it does for story after a load. If so, the printed position should move from the level's start position, and the jump should register.

If it does not rebind, Show's existing guard on GameObject.All prints only the scene line. That would be a useful signal in itself, and it cannot throw.

The controller local from the attack section refers to the first player. It is not used after this point, so that is harmless.

The header comment says the round prints what a player would see after each step. It should now also say that the round deliberately tries presses that ought to be refused, so a reader does not mistake those steps for failures of the script.

The individual comments follow the existing pattern: one or two lines above the steps, stating the expected outcome.

Nothing else changes:

- existing steps keep their names and order;
- Show keeps its format;
- the final quit line still reads Application.quitRequested.

Every call used is already used in the file in the same form. That means Frame with a key, Frames with a count and direction, Land, Trigger, and Show, so no new imports are needed.

For checking the output, the pinned expectations are these:

- the position is the same before and after "Ayarlar açıkken sağa koş";
- the flower text is unchanged after "Boşta E";
- the dialog text is unchanged after "Uzakta E";
- the position is unchanged after the two win-panel steps;
- the position moves in "Baştan sonra sağa koş".

@@ -1,5 +1,8 @@
 // The start: plays one scripted round through the three scenes and prints, after each step, what a
-// player would see. Every result is the scripts' own, run by the Host's frames.
+// player would see. Besides the moves that should work, the round also tries the ones that should be
+// refused or ignored: jumps after landing, E with nothing in reach, input while paused or after the
+// win, and control of the level rebuilt after the water. Every result is the scripts' own, run by
+// the Host's frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +50,17 @@
 Land();
 Frame();
 Show("Platforma indi");
+// Landing should give both jumps back: the same two presses are tried again, a third is refused
+// once more, and the player lands again before the attacks.
+Frame(0f, KeyCode.Space);
+Show("İnişten sonra zıpla");
+Frame(0f, KeyCode.W);
+Show("İnişten sonra çift zıpla");
+Frame(0f, KeyCode.Space);
+Show("İnişten sonra üçüncü zıplama reddedildi");
+Land();
+Frame();
+Show("Yine platforma indi");
 
 PlayerController controller = player.GetComponent<PlayerController>();
 for (int vurus = 1; vurus <= 3; vurus++)
@@ -62,6 +76,10 @@
 }
 Show("Üç vuruş");
 
+// E with no flower, Kapulubi or finish in reach should change neither the flowers nor the dialog.
+Frame(0f, KeyCode.E);
+Show("Boşta E");
+
 Trigger("OnTriggerEnter2D", player, flowers[0]);
 Show("Çiçeğe gelindi");
 Frame(0f, KeyCode.E);
@@ -74,12 +92,21 @@
 Show("Kapulubi ile yine konuş");
 Trigger("OnTriggerExit2D", player, npc);
 Show("Kapulubi'den uzaklaş");
+// Once out of reach, E should neither reopen the dialog nor move it on.
+Frame(0f, KeyCode.E);
+Show("Uzakta E");
 
 player.GetComponent<Kazandin>().CanEksilt(1);
 Show("Can kaybedildi");
 
 Frame(0f, KeyCode.Escape);
 Show("Esc: ayarlar");
+// The settings pause the game, so holding right should leave the player where it is and the attack
+// key should start no attack.
+Frames(5, 1f);
+Show("Ayarlar açıkken sağa koş");
+Frame(0f, KeyCode.Mouse0);
+Show("Ayarlar açıkken saldır");
 Frame(0f, KeyCode.Escape);
 Show("Esc: oyuna dön");
 
@@ -91,6 +118,11 @@
 Trigger("OnTriggerEnter2D", player, flowers[1]);
 Frame(0f, KeyCode.E);
 Show("İkinci çiçek: kazandın");
+// With the win panel up, running and jumping should change nothing until the menu is chosen.
+Frames(5, 1f);
+Show("Kazandıktan sonra sağa koş");
+Frame(0f, KeyCode.Space);
+Show("Kazandıktan sonra zıpla");
 
 // Each return to the menu needs a Frame to build GirisScene before menu is used again.
 canvas.GetComponent<SettingsMenu>().ReturnToMainMenu();
@@ -107,6 +139,11 @@
 Collide(water);
 Frame();
 Show("Suya düştü: bölüm baştan");
+// The rebuilt level should answer the keys again, moving and jumping from its start position.
+Frames(5, 1f);
+Show("Baştan sonra sağa koş");
+Frame(0f, KeyCode.Space);
+Show("Baştan sonra zıpla");
 
 canvas.GetComponent<SettingsMenu>().ReturnToMainMenu();
 Frame();
